Using an item that has both a flat and a percentage boost to the same stat pops up two separate numbers at the same spot after the same one-second delay, so the player cannot easily read how much was restored. The numbers also appear where the adventurer stood when the item was used, even if they have moved since. Each stat should be restored once, with one number giving the combined amount, shown where the adventurer is when it appears. If the adventurer no longer exists by then, the number should still appear at the place of use. Items with only one kind of boost must restore what they do today.

ConsumeItem treats the four boost fields as four independent effects. Each nonzero one calls incHP or incMP and starts its own coroutine, and each coroutine waits one second before it asks UIManager to draw a number. For an item with both boostHP and boostHPPerc, that means two heals and two HealVisuals calls with the same captured position after the same wait. The two numbers probably land on top of each other, and even if UIManager spreads them out, the player has to add them up. The mana side has the same shape.

The second half of the problem is the position. The coroutines take a Vector3, so adventurer.transform.position is read when the item is used and never again. An adventurer who uses an item at x = 0 and stands at x = 3 a second later gets the number at x = 0. Both defects spoil the same thing, the feedback that tells the player what the item did, and both come from how ConsumeItem hands work to these two coroutines, so I want to fix them together.

For the amounts, I compute one total per stat: the flat boost plus the maximum times the percentage, using the same 0.01f scaling as now. If the total is nonzero I make one incHP or incMP call and start one coroutine. Take boostHP 20, boostHPPerc 25 and hpMax 200. Today the adventurer gets incHP with 20 and then with 50, and sees a 20 and a 50. With the total there is one incHP with 70 and one 70 on screen. With boostHP 20 and no percentage, the total is 20 + 200 * 0 = 20, so a single-boost item restores and shows what it does now.

I could instead leave the heals separate and only merge the numbers, or delay the second number so that they do not collide. Merging only the display would keep two stat changes behind one reported figure, and staggering would still leave the player doing the sum. The arithmetic is identical for health and mana, so it belongs in one small private helper, and the explanation that percentages are whole numbers moves there with it.

For the position, the coroutines take the Transform instead of a Vector3. The part of a coroutine before its first yield runs as soon as StartCoroutine is called, so I can still record the position of use there, then read the transform again after the wait. The adventurer may be destroyed during that second, and touching its transform then would throw and lose the number. Unity's null comparison on a Transform covers a destroyed object, so in that case the recorded position is used. The number therefore always has somewhere to go.

A few edges do shift. If a flat and a percentage boost have opposite signs, only the net amount is applied, and if they cancel exactly nothing is applied or shown for that stat; a penalty can no longer hit a lower limit before the bonus arrives. If incHP or incMP rounds its argument, one call with the sum may differ by a point from two calls, which still has to be checked. The maximum is now read even when there is no percentage, which should be harmless for a live adventurer. The inventory slot passes an item and the active adventurer to ConsumeItem, and that signature stays as it is, as do the potion animation and the removal of the item.

Tests should pin down that the 20 plus 25 percent item on a maximum of 200 gives exactly one health increase of 70 and one number of 70, with the matching case for mana. Flat-only and percentage-only items should give 20 and 50 respectively, and an item that boosts both stats should still show one number for each. For placement, one case should move the adventurer during the wait and expect the new position, and another should destroy it and expect the position of use.

@@ -18,30 +18,20 @@
 		}
 	}
     /// <summary>
-    /// Each nonzero boost is applied on its own, so an item with both a flat and a percentage HP
-    /// boost heals twice and shows two numbers.
+    /// Flat and percentage boosts to the same stat are added together, so an item restores each
+    /// stat once and shows one number for it.
     /// </summary>
     public void ConsumeItem(Item item, Adventurer adventurer) {
         #region HEALTH POINTS
-        if (item.boostHP != 0) {
-            adventurer.incHP(item.boostHP, false, true);
-            StartCoroutine(CallHealVisual(adventurer.transform.position, item.boostHP));
+        float hp = TotalBoost(item.boostHP, item.boostHPPerc, adventurer.currentStats.hpMax);
+        if (hp != 0) {
+            adventurer.incHP(hp, false, true);
+            StartCoroutine(CallHealVisual(adventurer.transform, hp));
         }
-        if (item.boostMP != 0) {
-            adventurer.incMP(item.boostMP, false);
-            StartCoroutine(CallSPVisuals(adventurer.transform.position, item.boostMP));
-        }
-        if (item.boostHPPerc != 0) {
-            // Percent boosts are whole numbers: boostHPPerc 25 on hpMax 200 gives 200 * 0.25 = 50
-            // HP.
-            float num = adventurer.currentStats.hpMax * (item.boostHPPerc * 0.01f);
-            adventurer.incHP(num, false, true);
-            StartCoroutine(CallHealVisual(adventurer.transform.position, num));
-        }
-        if (item.boostMPPerc != 0) {
-            float num = adventurer.currentStats.mpMax * (item.boostMPPerc * 0.01f);
-            adventurer.incMP(num, false);
-            StartCoroutine(CallSPVisuals(adventurer.transform.position, num));
+        float mp = TotalBoost(item.boostMP, item.boostMPPerc, adventurer.currentStats.mpMax);
+        if (mp != 0) {
+            adventurer.incMP(mp, false);
+            StartCoroutine(CallSPVisuals(adventurer.transform, mp));
         }
         #endregion
         adventurer.adventurerController.setAnimation(Animation.potion, true);
@@ -50,15 +40,26 @@
         BattleManager.Instance.AddCooldownItem(item);
     }
     /// <summary>
-    /// The position is captured when the item is used, so the number appears there a second later
-    /// even if the adventurer has moved.
+    /// Percent boosts are whole numbers: flat 20 and percent 25 on a maximum of 200 give
+    /// 20 + 200 * 0.25 = 70.
     /// </summary>
-    private IEnumerator CallHealVisual(Vector3 position, float amount) {
+    private float TotalBoost(float flat, float percent, float max) {
+        return flat + max * (percent * 0.01f);
+    }
+    /// <summary>
+    /// The number appears a second later, where the adventurer is by then. If the adventurer has
+    /// been destroyed in the meantime, it appears where the item was used.
+    /// </summary>
+    private IEnumerator CallHealVisual(Transform target, float amount) {
+        Vector3 position = target.position;
         yield return new WaitForSeconds(1f);
+        position = target != null ? target.position : position;
         UIManager.Instance.HealVisuals(position, amount);
     }
-    private IEnumerator CallSPVisuals(Vector3 position, float amount) {
+    private IEnumerator CallSPVisuals(Transform target, float amount) {
+        Vector3 position = target.position;
         yield return new WaitForSeconds(1f);
+        position = target != null ? target.position : position;
         UIManager.Instance.SPVisuals(position, amount);
     }
 }
